The options type used to create shared parameter definitions is looked up under one fixed name chosen only by the version flag. If the API assembly keeps the type under the other namespace, the lookup quietly yields nothing. Parameter creation then fails later with an unhelpful null-argument error. Creation should still work whenever either known name exists, and a clear error should say when neither does.

The constructor asks the assembly of `Element` for a single type name. It picks `Autodesk.Revit.ApplicationServices.ExternalDefinitionCreationOptions` when `revit2015OrEarlier` is true and `Autodesk.Revit.DB.ExternalDefinitionCreationOptions` otherwise. `Assembly.GetType(string)` returns null rather than throwing when the name is absent, and that null lands in the static `m_DefinitionOptionType`. Nothing complains until `NewDefinition` calls `NewExternalDefinitionCreationOptions`. There `Activator.CreateInstance(null, args)` throws an `ArgumentNullException` about a parameter named "type". That error says nothing about which name was tried or why. The whole outcome rests on the version flag agreeing exactly with where the assembly keeps the type. The caller computes that flag elsewhere as `ShanghaiApp.Revit2015OrEarlier`, and the type moves between versions, so this is a fragile single point of failure.

The fix is to treat the flag as a preference, not a verdict. I try the name that matches the flag first. If `GetType` gives null, I try the other known name from the same assembly. Both names are already in the file, so no new knowledge is involved; the code only stops discarding the second candidate. I pull the two names into private constants so each string appears once and the two orders stay in sync. An alternative is to keep the single lookup and only sharpen the error. That still fails on an assembly that holds a perfectly usable type under the other name, so it does not address the cause.

If neither name resolves, `m_DefinitionOptionType` is still null. I add a check at the top of `NewExternalDefinitionCreationOptions` that throws an `InvalidOperationException` naming both names that were searched. The failure happens at the same moment as today, on the first `NewDefinition` call, so construction behaves as before. The difference a caller can notice is that exception's type and message: the old `ArgumentNullException` becomes `InvalidOperationException`. Apart from that, a resolvable type is created and invoked exactly as now, and the field stays static. The existing comment about static replacement still holds, and I reword it to cover the second lookup.

Consider an assembly that only contains `Autodesk.Revit.DB.ExternalDefinitionCreationOptions`, constructed with `true`. Today the field is null, and `NewDefinition(defs, "Width", ParameterType.Length)` throws `ArgumentNullException` from `Activator`. With the fallback, the field holds the DB type and the same call builds the options object and invokes the create method as usual. If the flag is false and the DB name exists, the first lookup succeeds and nothing changes. If neither name exists, the call now throws `InvalidOperationException` listing both names.

A test should pin down three cases: the preferred name wins when both exist, the fallback is used when only the other exists, and the message names both candidates when neither exists. A normal run with a matching flag must still return the same definition as before. The `ParameterCreation` usage compiles unchanged because the constructor signature and `NewDefinition` are untouched.

@@ -18,10 +18,19 @@
         /// <param name="revit2015OrEarlier">true for Revit 2015 or earlier</param>
         public DefinitonOptionsCorrected(bool revit2015OrEarlier)
         {
-            // The type is static, so each construction replaces it for all instances; GetType
-            // yields null if the name is not in the assembly.
-            m_DefinitionOptionType = typeof(Element).Assembly.GetType(revit2015OrEarlier ? "Autodesk.Revit.ApplicationServices.ExternalDefinitionCreationOptions" : "Autodesk.Revit.DB.ExternalDefinitionCreationOptions");
+            // The type is static, so each construction replaces it for all instances. The name
+            // matching the version is tried first; GetType yields null if the name is not in the
+            // assembly, in which case the other known name is tried before leaving it null.
+            string preferred = revit2015OrEarlier ? ApplicationServicesOptionsName : DBOptionsName;
+            string alternative = revit2015OrEarlier ? DBOptionsName : ApplicationServicesOptionsName;
+            Type resolved = typeof(Element).Assembly.GetType(preferred);
+            if (resolved == null)
+                resolved = typeof(Element).Assembly.GetType(alternative);
+            m_DefinitionOptionType = resolved;
         }
+
+        private const string ApplicationServicesOptionsName = "Autodesk.Revit.ApplicationServices.ExternalDefinitionCreationOptions";
+        private const string DBOptionsName = "Autodesk.Revit.DB.ExternalDefinitionCreationOptions";
 
         /// <summary>
         /// creates a new definition
@@ -31,6 +40,8 @@
         /// <returns>API ExternalDefinition type</returns>
         private Object NewExternalDefinitionCreationOptions(string name, ParameterType parameterType)
         {
+            if (m_DefinitionOptionType == null)
+                throw new InvalidOperationException("Neither " + ApplicationServicesOptionsName + " nor " + DBOptionsName + " was found in the Revit API assembly.");
             object[] args = new object[] { name, parameterType };
             // Requires a constructor on the options type taking a name and a parameter type.
             return Activator.CreateInstance(m_DefinitionOptionType, args);
